The search result rows for password policies carry an InternalUID, but neither the rows nor the nodes that hold them offer a way to ask for the row with a given InternalUID. Code that needs one row has to walk the nodes and compare identifiers itself, and it must remember that a node may hold no row. Please make it possible to look up a row by InternalUID in any sequence of these nodes. Nodes without a row are skipped, an empty identifier never matches, and an unknown identifier gives null. Existing behaviour stays as it is.

The concrete row class has an empty body today, its node class has nothing after the constructor that passes `value` to the base, and the collection class is empty as well. The header comment says as much: the file closes the generated bases and adds no members. So the row has an identity, inherited from its base, but these types offer no question about it. The transform adapter already treats `InternalUID` as that identity: it builds a `Dictionary<Guid, PasswordPolicySearchQueryResultSetModel>` from `o.Value.InternalUID`. That suits merging a whole list, but it is a lot of work for a caller who wants a single row.

I split the lookup along the types that own each piece of knowledge. The row decides whether an identifier is its own, in `IsIdentifiedBy`. The node decides whether it holds such a row, in `HoldsRow`, because only the node has to deal with a missing `Value`. A search over the nodes, `FindRow`, then only has to walk them and return the first match. All three are methods and not properties, so they add no new state to serializable types, and model binding or property-based validation should have nothing new to pick up.

The obvious home for the search is `PasswordPolicySearchQueryResultSetModelCollection`, but I prefer an extension method over `IEnumerable<PasswordPolicySearchQueryResultSetModelValueNode>`. The bulk action controller hands out its remaining results as `NodeBase<PasswordPolicySearchQueryResultSetModelValueNode>`, and the management model keeps its matches in the `CollectionValueNode` type, so a method on the collection alone would probably miss some of the places where rows are held. An extension on the sequence works for whatever enumerates these nodes, including a plain array or `List<T>`. Whether `NodeBase` itself enumerates its child nodes still has to be checked; the adapter's use of its list suggests that it does.

Two edge cases need a decision. A node can probably exist without a row, so `HoldsRow` checks `Value` against null and answers false, which lets the search continue past that node. `Guid.Empty` is the default value of a `Guid`, and it is what a caller ends up with when no identifier was supplied. If it were compared like any other value, it could match a row whose own `InternalUID` was never set, and the caller would get an arbitrary row. I therefore let `Guid.Empty` match nothing. If two rows shared an identifier, the first would be returned; the adapter's `ToDictionary` would throw on such a list, so identifiers are presumably unique there.

Take three nodes: the first holds no row, the second holds a row with `InternalUID` 11111111-1111-1111-1111-111111111111, and the third holds a row with 22222222-2222-2222-2222-222222222222. Today these types have nothing to call, and a handwritten `node.Value.InternalUID == id` throws a `NullReferenceException` on the first node. With the lookup, asking for the identifier made of twos skips the first node, gets false from the second and returns the row of the third. Asking for 33333333-3333-3333-3333-333333333333 returns null. Asking for `Guid.Empty` also returns null, even if one of the rows has an empty `InternalUID`.

Beyond the methods, the file needs `System.Collections.Generic` for `IEnumerable<T>`, and the header comment has to change because its claim about adding no members becomes false. The constructors and base classes keep their present form, so code that creates a row, wraps it in a node or fills a list compiles and behaves as before. I leave the adapter's dictionary alone, since it serves many lookups at once and a linear search per row would be slower.

Tests should pin down the match, the unknown identifier, an empty sequence, the node without a row placed before the matching one, and `Guid.Empty` against a row whose `InternalUID` is also empty. The match should be checked by reference, because a caller who changes the returned row expects to change the one in the list. A null sequence is not a case I support: the `foreach` throws on it, which is reasonable for a caller's mistake.

@@ -1,9 +1,11 @@
 /*
  * Closes the abstract password policy search row bases from the Generated namespace with concrete,
- * serializable types and adds no members. The model and its validator are used by the base
+ * serializable types. The only members added here look up a row by its InternalUID, on the row, on
+ * its node and over a sequence of nodes. The model and its validator are used by the base
  * constructor, and the node and collection types are the ones other models use to hold these rows.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Common.Validations;
 using Fenlalio.CommonLibrary.MvcBase.Masters.Models;
@@ -32,6 +34,14 @@
 	[Serializable]
 	public class PasswordPolicySearchQueryResultSetModel : PasswordPolicySearchQueryResultSetModelGenerated
 		{
+		 	/// <summary>
+		 	/// Tells whether this row has the given InternalUID. Guid.Empty means "no row" and
+		 	/// matches nothing, not even a row whose own InternalUID is empty.
+		 	/// </summary>
+		 	public bool IsIdentifiedBy(Guid internalUID)
+		 	{
+		 		return internalUID != Guid.Empty && InternalUID == internalUID;
+		 	}
 		}		
 	[Serializable]
 	public class PasswordPolicySearchQueryResultSetModelValueNode : PasswordPolicySearchQueryResultSetModelValueNodeGenerated
@@ -47,10 +57,35 @@
 				 : base(value)
 		 	{
 		 	}
+		
+		 	/// <summary>
+		 	/// Tells whether the wrapped row has the given InternalUID. An empty wrapper holds no row.
+		 	/// </summary>
+		 	public bool HoldsRow(Guid internalUID)
+		 	{
+		 		return Value != null && Value.IsIdentifiedBy(internalUID);
+		 	}
 		}
 	[Serializable]
 	public class PasswordPolicySearchQueryResultSetModelCollection : PasswordPolicySearchQueryResultSetModelCollectionGenerated
 		{
+		}
+	/// <summary>
+	/// Works on any sequence of row nodes, whichever type holds them.
+	/// </summary>
+	public static class PasswordPolicySearchQueryResultSetModelValueNodeExtensions
+		{
+		 	/// <summary>
+		 	/// Returns the first row with the given InternalUID, or null when no node holds one.
+		 	/// </summary>
+		 	public static PasswordPolicySearchQueryResultSetModel FindRow(this IEnumerable<PasswordPolicySearchQueryResultSetModelValueNode> nodes, Guid internalUID)
+		 	{
+		 		foreach (PasswordPolicySearchQueryResultSetModelValueNode node in nodes)
+		 		{
+		 			if (node.HoldsRow(internalUID)) return node.Value;
+		 		}
+		 		return null;
+		 	}
 		}
 	[Serializable]
 	public class PasswordPolicySearchQueryResultSetModelValueNodeCollectionValueNode : PasswordPolicySearchQueryResultSetModelValueNodeCollectionValueNodeGenerated
